The library tests do not clean up after themselves reliably. The GIF builder and the log test leave their temp files behind, and the CSV tests each repeat their own cleanup. The CSV export test also deletes its file before checking a path under "an ordinary file", so that case really only tests a missing directory. Every test should work in a place of its own that is cleared when it ends, pass or fail. An export or import that leaves its file locked must still fail its test. Both failing export paths should be checked for real.

The tests that need a file all start from Path.GetTempFileName, which creates an empty file in the shared temp directory and leaves its removal to the caller. What happens next differs from test to test. The three CSV tests wrap their work in try and finally and call File.Delete. The log test has a finally too, but it only sets WriteLog.IsLogging back to false. The TwoFrameGif builder writes its image to a temp file, returns the path and deletes nothing. So a run leaves at least a GIF and a log file behind.

The litter is the smaller half of the problem. The CSV export test runs its main check inside try and deletes the file in finally, then goes on using the same path. By the time it builds Path.Combine(file, "no", "x.csv"), the file is gone. The comment there says the path puts a directory under an ordinary file, but no ordinary file exists at that moment. The assertion passes because a directory is missing, which is a different and simpler failure.

Take a temp path such as /tmp/tmpA.tmp. Under the present lines the export succeeds, finally removes /tmp/tmpA.tmp, and the last call gets /tmp/tmpA.tmp/no/x.csv, where neither of the parents exists. Under the new lines a file called plain is created in the test's folder and stays there, so the call gets plain/no/x.csv while plain really is a file. The missing-directory situation is worth keeping as well, so it gets its own assertion with no/x.csv directly under the folder, where no was never created.

The null-table check has a related wrinkle. It also runs after the delete, so if the export happens to open its target before it looks at the table, it puts a file back that nobody removes. I cannot say whether it does, but the test should not depend on it. Pointing that call at null.csv inside the test's own folder keeps today's condition, a path that does not exist yet, and whatever may appear there goes away with the folder.

xunit builds a new instance of the test class for every test, including every row of a theory, and calls Dispose on it afterwards even when an assertion has thrown. That is the natural hook. The class gets a folder field with a Guid in its name, the constructor creates the folder, and Dispose removes it. Each test then has a private place without any cleanup code in its body, and a file written beside the expected one is caught too.

The nearer alternative is to keep GetTempFileName and add the missing finally blocks to the GIF and log tests. I decide against it because it repeats the same block twice more, and the export test shows how easily a check ends up on the wrong side of that block. A list of temp files deleted in Dispose would be closer, but it would miss anything the library creates under a name the test did not ask for, such as the possible null.csv.

One property of the present cleanup must survive. On Windows, File.Delete throws when something still holds the file open, so today a CSV export or import that forgot to close its file would fail its test in finally. If Dispose simply swallowed every error, that quiet check would vanish. So files from NewFile are remembered in closedFiles and deleted one by one without any catch, and an exception there still counts as a failure of the test. On systems that allow an open file to be deleted this says nothing, exactly as today.

The log and the GIF cannot be held to that. The log stream is still open when the test finishes, because nothing in its finally closes it, and I know of no call that would. The animation control is built from a path and may probably keep the file open for as long as its image lives. Those two take their file from NewHeldFile, which does not register it, and they depend on the folder removal alone. That removal ignores IOException and UnauthorizedAccessException, so a held file never turns a good test red.

This means that on Windows the log's folder can still outlive the run while the process holds the stream. I accept that and say so in the comments rather than pretend otherwise. Closing the stream would have to come from the library, and that is outside these tests.

The order inside Dispose matters. The strict deletes come first, inside a try, and the folder removal sits in the finally. If one CSV file turns out to be locked, the exception still reaches xunit, yet the rest of the folder is cleared as far as possible. The other way round, the tolerant removal would usually take the files first, and the strict step would have less to say.

I want to change the starting conditions of the tests as little as possible. GetTempFileName hands over an existing, empty file, so NewHeldFile writes zero bytes before it returns the path, and NewFile builds on it. The export therefore still overwrites an empty file, the import of an empty file still reads one, and the log still opens an existing one. The names do change, from a generated .tmp to journal.csv, frames.gif and work.log. The library takes the path as given and probably pays no attention to the extension, and these are the extensions it would meet in ordinary use.

Splitting the export test in two follows from the same repair. The success case keeps its three expected lines, the name, the quoted header and the quoted row, read back in code page 1251. The failing cases move to a test of their own with a small valid table, so that a false there can only come from the path. Each of the old assertions keeps a counterpart, and the expected values of both import tests stay as they are.

Because part of the cleanup swallows errors, it could stop working without anyone noticing. Two short tests pin it down by creating a second instance by hand. One checks that two instances get different folders, that a new file exists and has length 0, and that the whole folder is gone after Dispose. The other disposes the instance while a held file is open for reading and expects no exception, then closes the file and disposes again, after which the folder must be gone on every system.

That second Dispose is safe in this case. Only a held file was requested, so closedFiles is empty, and if the first call already removed the folder, Directory.Delete throws DirectoryNotFoundException, which is an IOException and is ignored. What remains is small: TwoFrameGif stops being static because it needs the instance's folder, System.Collections.Generic is imported for the list, and the opening comment has to describe the folder instead of a loose temp file.

@@ -2,12 +2,14 @@
  * Tests the helper library on its own: enum descriptions read from attributes, CSV export and
  * import in code page 1251, one-byte text and bit-mask conversions, combo box filling and
  * selection, the typed list item, the two drawing controls and the static log writer. Each test
- * builds its input in memory or in a temp file and checks the exact output. The GIF test builds
- * its own two-frame image and pumps the message loop until the animation turns round. The log test
+ * builds its input in memory or in a temp folder of its own, which is removed when the test ends,
+ * and checks the exact output. The GIF test builds its own two-frame image and pumps the message
+ * loop until the animation turns round. The log test
  * switches the static IsLogging flag and sets it back to false at the end, so later tests start
  * with logging off.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -25,8 +27,63 @@
     // These draw too, and Mono's GDI+ is not safe from two threads at once: they run one at a time
     // with the window tests.
     [Collection("StaticData")]
-    public class LibrarySyretiaTests
+    public class LibrarySyretiaTests : IDisposable
     {
+        // xunit builds a new instance for every test and theory row, so each one has its own folder.
+        private readonly string folder =
+            Path.Combine(Path.GetTempPath(), "LibrarySyretiaTests-" + Guid.NewGuid().ToString("N"));
+
+        // Files the library must have closed by the end of the test.
+        private readonly List<string> closedFiles = new List<string>();
+
+        public LibrarySyretiaTests()
+        {
+            Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed. The files from NewFile are deleted first and
+        /// without a catch: where the system refuses to delete an open file, a library call that
+        /// forgot to close one fails its test here. The rest of the folder goes as far as the
+        /// system allows.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                foreach (string file in closedFiles)
+                    File.Delete(file);
+            }
+            finally
+            {
+                // A held file may still be open, and that is no fault of the test.
+                try { Directory.Delete(folder, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty file in the test's folder, for calls that must close it again.
+        /// </summary>
+        private string NewFile(string name)
+        {
+            string file = NewHeldFile(name);
+            closedFiles.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Creates an empty file in the test's folder, for calls that may keep it open after the
+        /// test.
+        /// </summary>
+        private string NewHeldFile(string name)
+        {
+            string file = Path.Combine(folder, name);
+            File.WriteAllBytes(file, new byte[0]);
+            return file;
+        }
+
         /// <summary>
         /// Covers four ways a value can be described: both attributes, a short attribute whose
         /// short text is empty, only the standard Description attribute, and no attribute at all.
@@ -69,20 +126,27 @@
             t.Columns.Add("A");
             t.Columns.Add("Б");
             t.Rows.Add("1", "Зона");
-            string file = Path.GetTempFileName();
-            try
-            {
-                Assert.True(ExcelWork.ExportToCSV(file, t));
-                // Reading back with code page 1251 matters: the Cyrillic name and values only
-                // match if the export wrote that encoding. Fields are quoted and joined with
-                // semicolons.
-                Assert.Equal(new[] { "Журнал", "\"A\";\"Б\"", "\"1\";\"Зона\"" }, File.ReadAllLines(file, Encoding.GetEncoding(1251)));
-            }
-            finally { File.Delete(file); }
+            string file = NewFile("journal.csv");
+            Assert.True(ExcelWork.ExportToCSV(file, t));
+            // Reading back with code page 1251 matters: the Cyrillic name and values only match if
+            // the export wrote that encoding. Fields are quoted and joined with semicolons.
+            Assert.Equal(new[] { "Журнал", "\"A\";\"Б\"", "\"1\";\"Зона\"" }, File.ReadAllLines(file, Encoding.GetEncoding(1251)));
+        }
+
+        [Fact]
+        public void CsvExportReportsFailureWithFalse()
+        {
+            // The table itself is fine, so a false below can only come from the path.
+            DataTable t = new DataTable("Журнал");
+            t.Columns.Add("A");
+            t.Rows.Add("1");
             // A null table makes the export return false instead of throwing.
-            Assert.False(ExcelWork.ExportToCSV(file, null));
-            // This path puts a directory under an ordinary file, so the write cannot succeed, and
-            // the export reports it with false.
+            Assert.False(ExcelWork.ExportToCSV(Path.Combine(folder, "null.csv"), null));
+            // The directory "no" was never created, and the export does not create it.
+            Assert.False(ExcelWork.ExportToCSV(Path.Combine(folder, "no", "x.csv"), t));
+            // This path puts a directory under an ordinary file that exists, so the write cannot
+            // succeed, and the export reports it with false.
+            string file = NewFile("plain");
             Assert.False(ExcelWork.ExportToCSV(Path.Combine(file, "no", "x.csv"), t));
         }
 
@@ -96,32 +160,23 @@
         [InlineData(false, "column_1", 2)]
         public void CsvImportTakesColumnsFromTheFirstLine(bool header, string secondColumn, int rows)
         {
-            string file = Path.GetTempFileName();
-            try
-            {
-                // The second line has three fields, but the column count comes from the first
-                // line, so the extra field is dropped and the table keeps two columns.
-                File.WriteAllText(file, "Зона;Номер\nХолл;1;лишнее\n", Encoding.GetEncoding(1251));
-                DataTable t = ExcelWork.ImportFromCSV(file, header);
-                Assert.Equal(secondColumn, t.Columns[1].ColumnName);
-                Assert.Equal(2, t.Columns.Count);
-                Assert.Equal(rows, t.Rows.Count);
-                Assert.Equal("Холл", t.Rows[rows - 1][0]);
-            }
-            finally { File.Delete(file); }
+            string file = NewFile("zones.csv");
+            // The second line has three fields, but the column count comes from the first line, so
+            // the extra field is dropped and the table keeps two columns.
+            File.WriteAllText(file, "Зона;Номер\nХолл;1;лишнее\n", Encoding.GetEncoding(1251));
+            DataTable t = ExcelWork.ImportFromCSV(file, header);
+            Assert.Equal(secondColumn, t.Columns[1].ColumnName);
+            Assert.Equal(2, t.Columns.Count);
+            Assert.Equal(rows, t.Rows.Count);
+            Assert.Equal("Холл", t.Rows[rows - 1][0]);
         }
 
         [Fact]
         public void CsvImportOfAnEmptyFileGivesAnEmptyTable()
         {
-            string file = Path.GetTempFileName();
-            try
-            {
-                DataTable t = ExcelWork.ImportFromCSV(file, true);
-                // An empty file yields neither columns nor rows; the sum checks both at once.
-                Assert.Equal(0, t.Columns.Count + t.Rows.Count);
-            }
-            finally { File.Delete(file); }
+            DataTable t = ExcelWork.ImportFromCSV(NewFile("empty.csv"), true);
+            // An empty file yields neither columns nor rows; the sum checks both at once.
+            Assert.Equal(0, t.Columns.Count + t.Rows.Count);
         }
 
         /// <summary>
@@ -210,7 +265,7 @@
         /// <summary>
         /// A 1×1 GIF with two frames: colour 0 (black), then colour 1 (white).
         /// </summary>
-        private static string TwoFrameGif()
+        private string TwoFrameGif()
         {
             byte[] frame0 = { 0x21, 0xF9, 4, 0, 10, 0, 0, 0, 0x2C, 0, 0, 0, 0, 1, 0, 1, 0, 0, 2, 2, 0x44, 1, 0 };
             // The second frame starts as a copy of the first, so the two differ only in the byte
@@ -223,8 +278,9 @@
             m.Write(frame0, 0, frame0.Length);
             m.Write(frame1, 0, frame1.Length);
             m.WriteByte(0x3B);
-            string file = Path.GetTempFileName();
-            // The image goes to a temp file because the control is built from a file path.
+            // The image goes to a file because the control is built from a file path. The control
+            // may keep that file open for as long as its image lives.
+            string file = NewHeldFile("frames.gif");
             File.WriteAllBytes(file, m.ToArray());
             return file;
         }
@@ -265,7 +321,8 @@
         [Fact]
         public void LogWritesStampedLinesOnlyWhileLoggingIsOn()
         {
-            string file = Path.GetTempFileName();
+            // The static log stream stays open after the test, so its file is a held one.
+            string file = NewHeldFile("work.log");
             try
             {
                 // With logging off, CreateStream opens nothing and WriteText is ignored, so no
@@ -297,5 +354,34 @@
             }
             finally { WriteLog.IsLogging = false; }
         }
+
+        [Fact]
+        public void EachTestHasItsOwnFolderAndRemovesIt()
+        {
+            LibrarySyretiaTests other = new LibrarySyretiaTests();
+            using (other)
+            {
+                Assert.NotEqual(folder, other.folder);
+                // The file is there from the start and empty, ready to be overwritten or read.
+                Assert.Equal(0L, new FileInfo(other.NewFile("a.csv")).Length);
+                other.NewHeldFile("b.log");
+            }
+            Assert.False(Directory.Exists(other.folder));
+        }
+
+        [Fact]
+        public void CleanupToleratesAHeldFile()
+        {
+            LibrarySyretiaTests other = new LibrarySyretiaTests();
+            using (File.OpenRead(other.NewHeldFile("held.log")))
+            {
+                // Whether an open file can be deleted depends on the system; neither answer may
+                // throw.
+                other.Dispose();
+            }
+            // With the file closed, a second cleanup takes whatever the first one had to leave.
+            other.Dispose();
+            Assert.False(Directory.Exists(other.folder));
+        }
     }
 }
